When a server document or a timeline share in the source database is damaged, the migration stops with an error that does not say which record caused it.

Documents have three failure cases:
- Malformed JSON text gives a bare JSON parser error.
- An empty Serialized value fails with a null reference error.
- JSON text that is literally null fails the same way.

A timeline share with a missing or unreadable creation time gives a plain cast or format error.

The failure should name the record's id and the kind of problem, and keep the original error attached. Someone migrating a real database can then find the bad row instead of guessing.

Both readers are iterators that walk every row of a table and turn each row into an object. `ReadServerDocuments` passes `Convert.ToString(row[0])` straight to `JsonConvert.DeserializeObject<SourceServerDocument>`. It then sets `document.Id` from `row[1]`. `ReadLegacyServerTimelineShare` builds each `SourceTimelineShare` in an object initializer, and that initializer calls `Convert.ToDateTime(row[4], null)`. Nothing in either loop catches anything, so any bad row ends the enumeration. The exception that escapes says nothing about which row it came from.

There are three ways a document row breaks today.

If the Serialized column holds malformed JSON, Newtonsoft throws a reader or serialization exception. That exception describes a line and position inside some JSON string, but not which document it belongs to.

If the column is NULL, `Convert.ToString` of a DBNull gives an empty string. Deserializing an empty string yields null, and so does the literal text null.

In both of those cases `document.Id = ...` then throws a NullReferenceException. That is the least helpful error possible, because it looks like a bug in the migrator rather than bad data.

For timeline shares, a NULL CreationTimeUtc makes `Convert.ToDateTime` throw an InvalidCastException. A non-date string makes it throw a FormatException.

The fix is to read the id column first in both loops, so it is available when something goes wrong. The failing step is then wrapped so it rethrows as an InvalidOperationException. The message names the table or kind of record and the id, and the original exception is kept as the inner exception.

For documents I catch `JsonException`, the base of Newtonsoft's reader and serialization exceptions, and I check the deserialized result for null explicitly. For shares I catch only InvalidCastException and FormatException with an exception filter. The project already uses `using var`, so the filter syntax is available. Those two are the exceptions `Convert.ToDateTime` raises for DBNull and for unparsable text.

I deliberately do not catch broader exception types. A cancellation or a SQL error coming from `connection.Query` should still surface as it does now.

One constraint decides the shape of the code: C# forbids `yield return` inside a try block that has a catch clause. So the risky call has to move out of the yield and into a local assigned inside the try. The yield then uses that local. For shares, this means the creation time is computed before the object initializer instead of inside it. The Id comes from the same local id variable.

The order of values and the assignment of the document Id after deserialization stay as they are. The comment saying the column value replaces any Id in the JSON therefore remains true.

I also considered skipping bad rows and carrying on. I rejected that: silently dropping documents during a migration is worse than stopping. The task asks for clearer failures, not tolerance.

Here are the behaviours with example rows:
- A document row with Id "a1" and Serialized `{"Title":` (truncated). Today this raises a JsonReaderException that never mentions "a1". Afterwards the caller gets an InvalidOperationException saying document 'a1' has invalid serialized JSON, with the reader exception inside.
- A document row "b2" whose Serialized is NULL. Today this gives a NullReferenceException at the Id assignment. Afterwards it gives an InvalidOperationException saying 'b2' has no serialized content.
- A share row "s9" with a NULL creation time. Today this gives an InvalidCastException. Afterwards it gives an InvalidOperationException naming 's9', with the cast exception as inner.

The exception type changes from JsonException, NullReferenceException or InvalidCastException to InvalidOperationException. Callers such as `ConvertTimesheets` probably do not catch those specific types, but that still has to be checked.

Because these are iterators, the new exceptions surface during enumeration at the bad row. Earlier rows have already been yielded by then, and the `using var` scope and connection are disposed as the exception unwinds.

A test should cover four cases:
- Truncated JSON gives an InvalidOperationException whose message contains the id and whose inner exception is a JsonException.
- Empty JSON text gives the no-content message.
- The literal text null gives the no-content message too.
- A DBNull creation time gives the share-id message.

The file header also needs a sentence saying that failures name the offending row.

@@ -3,7 +3,9 @@
  * documents stored as JSON text, and rows of a timeline-sharing table. Both methods use the same
  * pattern: check for cancellation, open a command scope and a connection, then yield one object
  * per row. Because they are iterators, nothing runs until enumeration starts, and the scope and
- * connection stay open until enumeration ends or the enumerator is disposed.
+ * connection stay open until enumeration ends or the enumerator is disposed. A row that cannot be
+ * converted stops the enumeration with an InvalidOperationException that names the row's id and
+ * wraps the original error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,22 @@
             // The column order matters: index 0 holds the JSON text and index 1 holds the id.
             foreach (var row in connection.Query("SELECT Serialized, Id FROM [Document]", Array.Empty<KeyValuePair<string, object>>()))
             {
-                var document = JsonConvert.DeserializeObject<SourceServerDocument>(Convert.ToString(row[0]), JsonSettingsProvider.GetSettings());
+                var id = Convert.ToString(row[1]);
+                SourceServerDocument document;
+                try
+                {
+                    document = JsonConvert.DeserializeObject<SourceServerDocument>(Convert.ToString(row[0]), JsonSettingsProvider.GetSettings());
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException($"The server document with id '{id}' in the Document table could not be read because its serialized JSON is invalid.", ex);
+                }
+                // Empty, NULL or literal null JSON text gives no document at all.
+                if (document == null)
+                    throw new InvalidOperationException($"The server document with id '{id}' in the Document table has no serialized content.");
                 // The Id comes from the column after deserializing, so it replaces any Id found in
                 // the JSON.
-                document.Id = Convert.ToString(row[1]);
+                document.Id = id;
                 yield return document;
             }
         }
@@ -50,13 +64,23 @@
             using var connection = OpenConnection(cancellationToken);
             foreach (var row in connection.Query(sql, Array.Empty<KeyValuePair<string, object>>()))
             {
+                var id = Convert.ToString(row[0]);
+                DateTime creationTimeUtc;
+                try
+                {
+                    creationTimeUtc = Convert.ToDateTime(row[4], null);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException)
+                {
+                    throw new InvalidOperationException($"The timeline share with id '{id}' in the TimelineUserConnection table has a CreationTimeUtc value that is missing or not a valid date.", ex);
+                }
                 yield return new SourceTimelineShare()
                 {
-                    Id = Convert.ToString(row[0]),
+                    Id = id,
                     UserName = Convert.ToString(row[1]),
                     AccessType = Convert.ToString(row[2]),
                     TimelineId = Convert.ToString(row[3]),
-                    CreationTimeUtc = Convert.ToDateTime(row[4], null)
+                    CreationTimeUtc = creationTimeUtc
                 };
             }
         }
